When a member of SingleTakeUntil or its two nested observer classes calls into Java, only raw JNI handles cross over. Nothing keeps the .NET wrappers behind those handles reachable while Java runs. If a caller holds no other reference, a collection in the middle of the call can release a handle that Java is still using. This can happen to the arguments and to the object the member is called on. Every wrapper involved should stay alive until its Java call has finished, whether it returns or throws. Signatures, results and exceptions must stay as they are.

Each member here does the same thing at its core. It reads Handle from the wrapper it runs on, copies the handles of any arguments into a JValue buffer, and passes those values to JNIEnv. Once the buffer is filled, the .NET references have done their work as far as the runtime can tell. The buffer is a stackalloc block of values, not of object references, so it roots nothing.

That matters because the runtime does not treat a parameter as live until the end of the method. In optimised code a parameter is live only up to its last use. In SubscribeActual the last use of observer is the line that builds args[0], and the last use of this is the read of Handle just before the call. For the whole duration of the Java subscribeActual, the collector may regard both as garbage unless the caller still holds them.

Callers can easily hold nothing. Someone can construct the operator from two temporaries, or pass a freshly obtained observer straight in. If a collection runs on another thread during the Java call, the wrapper's JNI reference can then be released. The Java object may well survive, because Java holds its own references to it. The particular handle value sitting in the buffer may not. How the runtime retires a wrapper's reference is its own affair and probably varies by version, but code that hands out a raw handle has to keep the owner of that handle alive.

Take an example with made-up values. The constructor receives a source whose handle is 0x2a16 and an other whose handle is 0x2a2e, both temporaries. Under the present lines args[0] holds 0x2a16 and args[1] holds 0x2a2e, and from there on neither parameter is mentioned again. If the source wrapper is collected between StartCreateInstance and FinishCreateInstance, 0x2a16 can name a deleted reference by the time the Java constructor reads it. Under the new lines the buffer holds the same two values, but source and other are both used in a finally block after FinishCreateInstance, so neither wrapper can go before that point.

A second example is OnNext with an item whose handle is 0x31b2. Today the call passes 0x31b2 directly, and the comment there says plainly that no temporary local reference is made. So the wrapper's own reference is the only thing making that number valid, and nothing after the assignment uses t. With the new lines the same number is passed, and t stays reachable until onNext has come back. A null item is harmless too, since GC.KeepAlive accepts null.

The tool for this is GC.KeepAlive from the System namespace, which is already imported. It does nothing except count as a use, so placing it after the Java call stretches the lifetime exactly as far as needed. There is no extra JNI traffic, and callers get the same results and see the same exceptions.

The code does suggest another way. OnSuccess turns its value into a fresh local reference with ToLocalJniHandle and deletes it in a finally block. That protects the argument during the call, and I could copy the pattern everywhere. I prefer not to, because it costs a reference creation and deletion for each argument, which is a poor trade on a path like OnNext that may run once per item. It also does nothing for the receiver, whose Handle is still passed raw.

I leave the local reference in OnSuccess as it is and only add to its finally block. The value has a short window between the moment its handle is read and the moment the new local reference exists, and keeping value alive there closes it. The receiver has the same exposure as in every other method, so this goes in the finally block as well.

The receiver is the part that is easy to forget. IsDisposed, both Dispose methods and OnComplete take no arguments, so they look safe at first glance. Yet each of them reads Handle and then sits in Java with no further use of this. A call on a wrapper that nobody else holds is open to the same problem, so I cover those four members too. Treating only the methods with arguments would leave half the fault in place.

I put the calls in finally blocks. Strictly, a plain KeepAlive after the call would also keep the object live while the call is in progress, because the normal return path still uses it; the exceptional path is not the reason. The reason is shape. IsDisposed returns the result of the call directly, and the constructor has an early return in its GetType branch. A finally block covers both without temporaries or repeated lines, and it matches what OnSuccess already does.

The constructor needs the most care. The check that returns early when Handle is already set stays in front, since no Java call has been made at that point. Everything from building the buffer onwards goes inside the try block, so both creation paths are covered: the one that works from GetType() and the one that uses the looked-up constructor ID. The order of StartCreateInstance, SetHandle and FinishCreateInstance stays as it is, and so does the lazy lookup of the ID.

Declaring the stackalloc buffer inside a try block is allowed; only catch and finally blocks forbid it, and OnSuccess already declares its buffer that way. The buffer lives until the method returns in any case, so moving the declaration one level in does not shorten its life. The names, signatures and Register attributes of the members stay the same, so nothing that calls them has to adapt.

Comments need a little attention. The one in OnNext about passing the existing handle remains true, but it should say what follows from that, namely that the wrapper must outlive the call. The header ends by saying that every call is marshalled to Java, which is the right place to state the rule for the whole file once. That spares each finally block its own explanation, and whoever adds another member learns what is expected.

A test for this is awkward, because the fault depends on when a collection happens. The useful form has the Java call come back into .NET, for example through an observer implemented in .NET, and forces a full collection from inside that callback while the caller keeps only weak references to the wrappers it passed. Those weak references should still have targets at that point. It has to run as an optimised build, since debug builds tend to stretch lifetimes and would hide the fault. Beside it, plain checks should pin that IsDisposed still returns the Java answer and that an exception thrown by Java still reaches the caller.

@@ -5,7 +5,9 @@
  * a source and a publisher to the Java constructor and forwards subscription through
  * SubscribeActual. The nested classes extend AtomicReference and only wrap existing Java
  * references, since their sole constructors take a handle. No operator logic runs in .NET; every
- * call is marshalled to Java.
+ * call is marshalled to Java. Only raw JNI handles cross over, and the garbage collector does not
+ * count those as uses of the .NET wrappers that own them. Every member therefore keeps its own
+ * wrapper and its arguments alive until the Java call is over.
  */
 using System;
 using Android.Runtime;
@@ -60,26 +62,36 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			// The stack buffer lives only until the constructor returns and holds the arguments in
-			// Java parameter order: source first, then other.
-			JValue* args = stackalloc JValue[2];
-			args[0] = new JValue((IJavaObject)source);
-			args[1] = new JValue((IJavaObject)other);
-
-			if (GetType() != typeof(SingleTakeUntil))
-			{
-				SetHandle(JNIEnv.StartCreateInstance(GetType(), CtorSignature, args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, CtorSignature, args);
-				return;
-			}
-
-			if (id_ctor_SingleSource_Publisher == IntPtr.Zero)
-				id_ctor_SingleSource_Publisher = JNIEnv.GetMethodID(class_ref, "<init>", CtorSignature);
-
-			// Allocation and the Java constructor call are split, so Handle is set and owns the
-			// new local reference before the Java constructor runs.
-			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_SingleSource_Publisher, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_SingleSource_Publisher, args);
+			try
+			{
+				// The stack buffer lives only until the constructor returns and holds the arguments
+				// in Java parameter order: source first, then other.
+				JValue* args = stackalloc JValue[2];
+				args[0] = new JValue((IJavaObject)source);
+				args[1] = new JValue((IJavaObject)other);
+
+				if (GetType() != typeof(SingleTakeUntil))
+				{
+					SetHandle(JNIEnv.StartCreateInstance(GetType(), CtorSignature, args), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance(Handle, CtorSignature, args);
+					return;
+				}
+
+				if (id_ctor_SingleSource_Publisher == IntPtr.Zero)
+					id_ctor_SingleSource_Publisher = JNIEnv.GetMethodID(class_ref, "<init>", CtorSignature);
+
+				// Allocation and the Java constructor call are split, so Handle is set and owns the
+				// new local reference before the Java constructor runs.
+				SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_SingleSource_Publisher, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_SingleSource_Publisher, args);
+			}
+			finally
+			{
+				// Reached from both creation paths, after the Java constructor has run.
+				GC.KeepAlive(source);
+				GC.KeepAlive(other);
+				GC.KeepAlive(this);
+			}
 		}
 
 		[Register("subscribeActual", "(Lio/reactivex/SingleObserver;)V", "")]
@@ -88,10 +100,18 @@
 			if (id_subscribeActual == IntPtr.Zero)
 				id_subscribeActual = JNIEnv.GetMethodID(class_ref, "subscribeActual", "(Lio/reactivex/SingleObserver;)V");
 
-			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue((IJavaObject)observer);
-			// Runs the Java subscribeActual on this object, passing the observer as its Java peer.
-			JNIEnv.CallVoidMethod(Handle, id_subscribeActual, args);
+			try
+			{
+				JValue* args = stackalloc JValue[1];
+				args[0] = new JValue((IJavaObject)observer);
+				// Runs the Java subscribeActual on this object, passing the observer as its Java peer.
+				JNIEnv.CallVoidMethod(Handle, id_subscribeActual, args);
+			}
+			finally
+			{
+				GC.KeepAlive(observer);
+				GC.KeepAlive(this);
+			}
 		}
 
 		[Register("io/reactivex/internal/operators/single/SingleTakeUntil$TakeUntilMainObserver", DoNotGenerateAcw = true)]
@@ -134,7 +154,14 @@
 				{
 					if (id_isDisposed == IntPtr.Zero)
 						id_isDisposed = JNIEnv.GetMethodID(class_ref, "isDisposed", "()Z");
-					return JNIEnv.CallBooleanMethod(Handle, id_isDisposed);
+					try
+					{
+						return JNIEnv.CallBooleanMethod(Handle, id_isDisposed);
+					}
+					finally
+					{
+						GC.KeepAlive(this);
+					}
 				}
 			}
 
@@ -146,7 +173,14 @@
 			{
 				if (id_dispose == IntPtr.Zero)
 					id_dispose = JNIEnv.GetMethodID(class_ref, "dispose", "()V");
-				JNIEnv.CallVoidMethod(Handle, id_dispose);
+				try
+				{
+					JNIEnv.CallVoidMethod(Handle, id_dispose);
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
 			}
 
 			[Register("onError", "(Ljava/lang/Throwable;)V", "")]
@@ -155,9 +189,17 @@
 				if (id_onError == IntPtr.Zero)
 					id_onError = JNIEnv.GetMethodID(class_ref, "onError", "(Ljava/lang/Throwable;)V");
 
-				JValue* args = stackalloc JValue[1];
-				args[0] = new JValue((IJavaObject)e);
-				JNIEnv.CallVoidMethod(Handle, id_onError, args);
+				try
+				{
+					JValue* args = stackalloc JValue[1];
+					args[0] = new JValue((IJavaObject)e);
+					JNIEnv.CallVoidMethod(Handle, id_onError, args);
+				}
+				finally
+				{
+					GC.KeepAlive(e);
+					GC.KeepAlive(this);
+				}
 			}
 
 			[Register("onSubscribe", "(Lio/reactivex/disposables/Disposable;)V", "")]
@@ -166,9 +208,17 @@
 				if (id_onSubscribe == IntPtr.Zero)
 					id_onSubscribe = JNIEnv.GetMethodID(class_ref, "onSubscribe", "(Lio/reactivex/disposables/Disposable;)V");
 
-				JValue* args = stackalloc JValue[1];
-				args[0] = new JValue((IJavaObject)d);
-				JNIEnv.CallVoidMethod(Handle, id_onSubscribe, args);
+				try
+				{
+					JValue* args = stackalloc JValue[1];
+					args[0] = new JValue((IJavaObject)d);
+					JNIEnv.CallVoidMethod(Handle, id_onSubscribe, args);
+				}
+				finally
+				{
+					GC.KeepAlive(d);
+					GC.KeepAlive(this);
+				}
 			}
 
 			[Register("onSuccess", "(Ljava/lang/Object;)V", "")]
@@ -189,6 +239,8 @@
 				finally
 				{
 					JNIEnv.DeleteLocalRef(native_value);
+					GC.KeepAlive(value);
+					GC.KeepAlive(this);
 				}
 			}
 		}
@@ -229,7 +281,14 @@
 			{
 				if (id_dispose == IntPtr.Zero)
 					id_dispose = JNIEnv.GetMethodID(class_ref, "dispose", "()V");
-				JNIEnv.CallVoidMethod(Handle, id_dispose);
+				try
+				{
+					JNIEnv.CallVoidMethod(Handle, id_dispose);
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
 			}
 
 			[Register("onComplete", "()V", "")]
@@ -237,8 +296,15 @@
 			{
 				if (id_onComplete == IntPtr.Zero)
 					id_onComplete = JNIEnv.GetMethodID(class_ref, "onComplete", "()V");
-				// Takes no arguments, so no JValue buffer is built.
-				JNIEnv.CallVoidMethod(Handle, id_onComplete);
+				try
+				{
+					// Takes no arguments, so no JValue buffer is built.
+					JNIEnv.CallVoidMethod(Handle, id_onComplete);
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
 			}
 
 			[Register("onError", "(Ljava/lang/Throwable;)V", "")]
@@ -247,9 +313,17 @@
 				if (id_onError == IntPtr.Zero)
 					id_onError = JNIEnv.GetMethodID(class_ref, "onError", "(Ljava/lang/Throwable;)V");
 
-				JValue* args = stackalloc JValue[1];
-				args[0] = new JValue((IJavaObject)t);
-				JNIEnv.CallVoidMethod(Handle, id_onError, args);
+				try
+				{
+					JValue* args = stackalloc JValue[1];
+					args[0] = new JValue((IJavaObject)t);
+					JNIEnv.CallVoidMethod(Handle, id_onError, args);
+				}
+				finally
+				{
+					GC.KeepAlive(t);
+					GC.KeepAlive(this);
+				}
 			}
 
 			[Register("onNext", "(Ljava/lang/Object;)V", "")]
@@ -258,11 +332,19 @@
 				if (id_onNext == IntPtr.Zero)
 					id_onNext = JNIEnv.GetMethodID(class_ref, "onNext", "(Ljava/lang/Object;)V");
 
-				JValue* args = stackalloc JValue[1];
-				args[0] = new JValue((IJavaObject)t);
-				// Passes the item's existing handle, with no temporary local reference to delete
-				// afterwards.
-				JNIEnv.CallVoidMethod(Handle, id_onNext, args);
+				try
+				{
+					JValue* args = stackalloc JValue[1];
+					args[0] = new JValue((IJavaObject)t);
+					// Passes the item's existing handle, with no temporary local reference to delete
+					// afterwards. The handle is only valid while the item's wrapper is alive.
+					JNIEnv.CallVoidMethod(Handle, id_onNext, args);
+				}
+				finally
+				{
+					GC.KeepAlive(t);
+					GC.KeepAlive(this);
+				}
 			}
 
 			[Register("onSubscribe", "(Lorg/reactivestreams/Subscription;)V", "")]
@@ -271,9 +353,17 @@
 				if (id_onSubscribe == IntPtr.Zero)
 					id_onSubscribe = JNIEnv.GetMethodID(class_ref, "onSubscribe", "(Lorg/reactivestreams/Subscription;)V");
 
-				JValue* args = stackalloc JValue[1];
-				args[0] = new JValue((IJavaObject)s);
-				JNIEnv.CallVoidMethod(Handle, id_onSubscribe, args);
+				try
+				{
+					JValue* args = stackalloc JValue[1];
+					args[0] = new JValue((IJavaObject)s);
+					JNIEnv.CallVoidMethod(Handle, id_onSubscribe, args);
+				}
+				finally
+				{
+					GC.KeepAlive(s);
+					GC.KeepAlive(this);
+				}
 			}
 		}
 	}
